The path a device group returns for a sensor stops at the sensor's group and never names the sensor. It also comes back as the server host alone in two different situations: the sensor sits directly in the root group, or its id is not in the directory at all. Callers need to be able to ask for the sensor's name at the end of the path, falling back to its PhysicalID when it has no name, and to ask for an empty result when the id is unknown. Anyone requesting a path as they do today must get the same result.

GetPath takes the server Uri and a sensor id, lets FindPath fill a stack with group names, reverses that stack into root-first order, drops the root's name and puts fenvavelServer.Host in its place. The result says which groups lead to the sensor, but not which sensor was found. A caller that wants to show a full location has to get the last part somewhere else.

The bigger weakness is that the result is ambiguous. When FindPath finds nothing, every pushed name is popped again, the stack ends empty, and the answer is just the host. When the device sits directly in the root group, the stack holds only the root's name, that name is removed, and the answer is again just the host. FindPath knows which case it met, because it returns a bool, but GetPath discards that value.

A concrete case shows it. Take a server whose host is plant, a root group holding a device with PhysicalID 00d0ab named CamA, and a subgroup Line1 containing Cell2, which holds a device with PhysicalID 00d0cd named CamB. Today GetPath for 00d0cd gives plant, Line1, Cell2. GetPath for 00d0ab gives plant, and GetPath for the unknown id ffff also gives plant. The last two results are identical although they mean opposite things.

A caller could try to patch this with FindName, but the two lookups do not agree on what a match is. FindPath compares PhysicalID with String.Compare and ignoreCase set to true, while FindName is case-sensitive. For the id 00D0CD the path comes back as plant, Line1, Cell2, whereas FindName returns null. Running both also walks the tree twice for one question, so the name should come from the same match that produced the path.

I therefore want FindPath to return the device it matched, typed as ISolmetorFenvavelDevice, or null when nothing matches. That carries everything the bool did and also gives GetPath the name. ChildrenDevices already yields that interface, so Find can replace Exists with the same predicate. The order of the search stays as it is: a group's own devices first, then its subgroups in turn, stopping at the first match.

The stack contract must survive that change. On success the names from the starting group down to the device's group stay on the stack, so a match returns straight away without popping. On failure each level removes its own name before returning null. With early returns in both the device check and the subgroup loop, the single Pop is reached only when both have failed, so the separate found flag has no further use.

For callers I choose a small flags enum, DevicePathOptions, with None, IncludeDevice and EmptyWhenMissing, passed to a three-argument GetPath. Two bool parameters would work as well, but a call ending in true, false says nothing about its meaning at the call site. The two wishes are also independent: a breadcrumb may want only the groups and still need to know that the sensor is missing, while a label may want the device name and be content with the host for an unknown id.

The two-argument GetPath stays with its exact signature and calls the new one with DevicePathOptions.None. I prefer this to an optional third parameter, because a method with an extra optional parameter does not implement an interface member that has only two. Whether GetPath is part of ISolmetorDeviceGroup would still have to be checked, but keeping the signature makes the question harmless. With None, neither new branch is taken, so today's results carry over, including the host alone for a missing sensor.

With IncludeDevice, the path for 00d0cd becomes plant, Line1, Cell2, CamB, and the path for 00d0ab becomes plant, CamA. The unknown ffff still gives plant, because there is no device to append. With EmptyWhenMissing alone, 00d0ab gives plant and ffff gives an empty list. With both flags, a found sensor always has the host first and its own label last, and an unknown one has no entries at all.

A device without a name needs a decision. Appending a null or empty string would leave a blank final entry, which looks like a display fault and tells the reader nothing. In that case I append the device's PhysicalID. I take it from the device rather than from sensorId, so the path shows the spelling held in the directory even when the caller passes a different case.

The check for a missing device belongs right after the search, before any host or group name goes into the answer. At that point answer is still an empty list, so it can be returned as it is. Returning null instead would force a null check on code that today can loop over the result unconditionally, and an empty list is already distinct from every successful path, since those always start with the host.

One existing trait deserves a sentence in the documentation: FindPath starts at the group on which GetPath is called, and the first name on the stack is what the host replaces. Called on Line1, the path for 00d0cd is plant, Cell2. I leave that alone, because changing it would alter results for callers that already rely on it, but the summary of the new overload should not claim that the real root is always the starting point.

A few comments have to follow the code. The remark in GetPath that an id not found yields only the host is true only without EmptyWhenMissing. The FindPath summary should describe the returned device, the description at the top should mention the optional parts, and FindName should point readers to IncludeDevice when they need a name and a path for the same match, since its own comparison is stricter.

Tests should use the small tree above and fix the two-argument results for all three ids first, so that compatibility is pinned down. Then they should cover each flag alone and both together for a device in the root, a nested device and an unknown id. Further cases worth having are an id in different case, which must still end in CamB, an unnamed device, which must end in its PhysicalID, and a device in a second subgroup after a first one without a match, which proves that the first subgroup's name has been popped.

@@ -3,6 +3,8 @@
  * root is the group built without a parent. The read methods walk the tree depth first. They
  * collect all descendant devices, find a device by predicate or by PhysicalID, gather devices of
  * the ISProductID product type into a caller's list, and build the group-name path to a device.
+ * DevicePathOptions lets a caller end that path with the device itself, or get an empty path for
+ * an id that is not in the tree.
  * Clone rebuilds the tree from new group and device objects. DeviceGroupCompare matches two trees
  * by name, UID and parent name, then by their devices and subgroups in list order.
  */
@@ -144,17 +146,41 @@
             }
         }
 
-        // Returns the group path to the sensor, with the server host in place of the root group.
+        /// <summary>
+        /// Returns the group path to the sensor, with the server host in place of the root group.
+        /// The result is the host alone both for a device held directly by the root and for an id
+        /// that is not in the tree; the overload taking DevicePathOptions can tell them apart.
+        /// </summary>
         public List<String> GetPath(Uri fenvavelServer, string sensorId)
+        {
+            return GetPath(fenvavelServer, sensorId, DevicePathOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the path to the sensor, shaped by the given options. The search starts at this
+        /// group, and the server host takes the place of this group's name.
+        /// </summary>
+        /// <param name="fenvavelServer">server whose host becomes the first entry</param>
+        /// <param name="sensorId">PhysicalID of the sensor, matched without regard to case</param>
+        /// <param name="options">
+        /// IncludeDevice and EmptyWhenMissing are independent and can be combined.
+        /// </param>
+        public List<String> GetPath(Uri fenvavelServer, string sensorId, DevicePathOptions options)
         {
             // Stack.ToArray yields the top of the stack first, so the reversal restores
             // root-to-device order before the root name is removed. For a device in
-            // root/Line1/Cell2 the result is host, Line1, Cell2. When the device is not found the
-            // stack ends empty, and the result holds only the host.
+            // root/Line1/Cell2 the result is host, Line1, Cell2, followed by the device when
+            // IncludeDevice is set. When the device is not found the stack ends empty, and the
+            // result holds only the host unless EmptyWhenMissing is set.
             var answer = new List<string>();
             var stack = new Stack<string>();
 
-            FindPath(sensorId, stack);
+            var device = FindPath(sensorId, stack);
+            if (device == null && (options & DevicePathOptions.EmptyWhenMissing) != 0)
+            {
+                return answer;
+            }
+
             answer.AddRange(stack.ToArray());
             answer.Reverse();
             if (answer.Count > 0)
@@ -163,11 +189,21 @@
             }
 
             answer.Insert(0, fenvavelServer.Host);
+
+            if (device != null && (options & DevicePathOptions.IncludeDevice) != 0)
+            {
+                // An unnamed device is shown by its PhysicalID, so the path never ends in a blank
+                // entry.
+                answer.Add(String.IsNullOrEmpty(device.Name) ? device.PhysicalID : device.Name);
+            }
+
             return answer;
         }
 
         /// <summary>
-        /// Walks the tree attempting to find the device.
+        /// Walks the tree attempting to find the device. The match is case-sensitive, while GetPath
+        /// ignores case; to get a path and a name that belong to the same match, call GetPath with
+        /// DevicePathOptions.IncludeDevice.
         /// </summary>
         /// <returns>null if the device is not found</returns>
         public string FindName(string id)
@@ -198,31 +234,29 @@
         /// <summary>
         /// Pushes this group's name on entry and pops it only when neither its devices nor any
         /// subgroup holds the id. On success, the stack therefore holds exactly the group names
-        /// from the root to the device's group. The PhysicalID match here ignores case.
-        /// </summary>
-        private bool FindPath(string id, Stack<string> path)
+        /// from the starting group to the device's group. The PhysicalID match here ignores case.
+        /// </summary>
+        /// <returns>the matched device, or null if the device is not found</returns>
+        private ISolmetorFenvavelDevice FindPath(string id, Stack<string> path)
         {
             path.Push(this.Name);
-            if (this.ChildrenDevices.Exists(d => String.Compare(d.PhysicalID, id, true) == 0))
-            {
-                return true;
-            }
-            bool found = false;
+            var device = this.ChildrenDevices.Find(d => String.Compare(d.PhysicalID, id, true) == 0);
+            if (device != null)
+            {
+                return device;
+            }
+
             foreach (var group in this.ChildrenGroups)
             {
-                if (((FenvavelDeviceGroup)group).FindPath(id, path))
+                device = ((FenvavelDeviceGroup)group).FindPath(id, path);
+                if (device != null)
                 {
-                    found = true;
-                    break;
+                    return device;
                 }
             }
 
-            if (!found)
-            {
-                path.Pop();
-            }
-
-            return found;
+            path.Pop();
+            return null;
         }
         #region ICloneabe Members
 
@@ -269,6 +303,28 @@
             DeviceGroupCompare compare = new DeviceGroupCompare();
             return compare.Equals(this, grp);
         }
+    }
+
+    /// <summary>
+    /// Selects what FenvavelDeviceGroup.GetPath returns beyond the host and the group names.
+    /// </summary>
+    [Flags]
+    enum DevicePathOptions
+    {
+        /// <summary>
+        /// Host and group names only; an id that is not found gives the host alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ends the path with the device's name, or with its PhysicalID when it has no name.
+        /// </summary>
+        IncludeDevice = 1,
+
+        /// <summary>
+        /// Returns an empty list, without the host, when the id is not found.
+        /// </summary>
+        EmptyWhenMissing = 2
     }
 
     class DeviceGroupCompare : System.Collections.Generic.IEqualityComparer<FenvavelDeviceGroup>, System.Collections.Generic.IComparer<FenvavelDeviceGroup>
